Going back between pages only remembers one page. After moving through three pages, the first back step returns to the second page, but the next one jumps forward to the third again, so the player never reaches the first. Back steps should retrace the pages in the order they were left, never reopen the page already showing, and do nothing once no earlier page remains. Code that redirects the next back step by setting the previous page must keep working. Callers also need a way to return straight to an earlier visited page, forgetting those visited after it.

Today the whole memory of where the player has been is one public field, m_kPrePageUI. When OpenPage closes the current page it writes that page into the field, and CloseCurrentPage does the same. OpenPrePage reads the field and passes the page to OpenPage like any other page. So going back is treated exactly like going forward.

That is the cause of the trouble. Take pages A, B and C opened in that order. After the second open the field holds A, and after the third it holds B, with A overwritten. OpenPrePage opens B, and because C is closing, the field becomes C. A second OpenPrePage therefore opens C again, and the two pages swap places for as long as the player presses back. A is unreachable this way, although its object is still loaded.

With the new lines the same sequence leaves m_kPrePageUI at B and the older list holding A. The first OpenPrePage takes B, moves A into the field and opens B without keeping C. The second opens A and leaves the field null. A third call finds nothing and returns, so its success callback does not run, which is already how an empty previous page behaves.

I keep m_kPrePageUI as the front of the trail and put only the pages behind it in a private list. Replacing the field with a list would look tidier, but other code uses the field directly: NewShopPage tests whether it is a MainPage, and ShopTabTop assigns the main page to it. Leaving it a plain field means both still compile, and an assignment still decides where the next back step goes.

A forward open still leaves the closing page in m_kPrePageUI, so anything that inspects the field after Open reads what it reads now. What changes is the field after a back step: it names the page before the one being shown, not the one just left. For a shop opened from the main page, left for a third page and returned to, that is the main page again, which seems to be what a check on the previous page wants to know.

OpenPage needs to know which direction it is going, because the writing of the field sits in the middle of it, between picking the closing page and closing it. I could do the bookkeeping in Open beforehand, but then it would run before the pop-ups are closed, and I prefer to leave that order alone for forward opens. An optional bGoingBack argument, false by default, lets the existing call from Open stand and skips the keeping step only for a back step.

There is one awkward state: CloseCurrentPage on A puts A in the field, and opening A again makes it both current and previous. OpenPrePage now opens A over itself. In that case I take the next older page instead, and if there is none, nothing happens. KeepAsPrePage also avoids adding a page to the list when the field already holds that same page, so leaving A afterwards does not record it twice in a row.

Redirection produces a similar duplicate. Suppose the trail is main page, then shop, with a third page showing, and someone sets m_kPrePageUI to the main page. The back step opens the main page, and the top of the older list is the main page as well. TakeOlderPage receives the page about to be shown and passes over it, so the field does not end up naming the page on screen. Destroyed pages are passed over in the same loop, since Unity's null comparison treats them as null.

A null field needs a clear meaning now that something sits behind it. At present null means there is no way back, and I hold on to that: OpenPrePage does nothing with it even if the list still has entries. The next time a page is kept while the field is null, the list is cleared, so stale pages cannot reappear behind a fresh one. It also covers a previous page destroyed together with its scene, which would compare equal to null.

Repeated visits are a choice. I could allow each page only one place in the trail, but then moving from the main page to the shop and on to the main page again would drop the first visit, and a shop reached by going back would have nowhere left to go. Keeping every visit retraces the real path. The price is that a long session could grow the list without end, so it is limited to 16 older pages and forgets the oldest first. Together with the field that allows 17 back steps, which is far more than menus like these probably need.

For the direct return I add BackToPage, which takes a UIPage and an optional callback just as Open does. If the page is on the trail, it steps the field back until it reaches the page's latest visit and then lets OpenPrePage do the opening. From C with A and B behind it, asking for A opens A and leaves the field null, whereas Open on A leaves C as the previous page. Making Open itself behave like this would be wrong, because existing callers rely on the closing page becoming the previous one.

If the requested page was never loaded, is not on the trail, or is already current, BackToPage hands over to Open. A caller then always ends up on the page it asked for and need not know whether the player came through it. The search loop is safe because it starts only after the page has been found in the field or the list, and the page is known to be alive, so TakeOlderPage cannot discard it on the way.

CloseCurrentPage goes through the same KeepAsPrePage step, otherwise a page change made by closing first and opening later would still lose the older pages. With A behind B, closing B leaves B in the field and A in the list; a back step then opens B and restores A as the previous page. The order inside that method stays as it is: the page is kept, the current field is cleared, and only then is the page closed.

Tests should pin the three-page walk back to the first page, the extra step that does nothing, and the field's value after each step. I also want cases for closing and reopening the same page, for assigning m_kPrePageUI before going back, for setting it to null, and for BackToPage with a visited page and an unvisited one. Any existing test or page that depends on two back steps swapping between two pages still has to be checked, because that behaviour is deliberately gone. A walk of more than 17 forward opens would fix the limit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Loads pages and pop-ups from the prefab path in their enum member's Description, once each, under
 /// one UI root object, and keeps them. One page is current; opening another closes it and keeps it
-/// as the previous page for OpenPrePage. Pop-ups stack over the page and close when a page opens.
+/// as the previous page, in front of the pages left before it, so that OpenPrePage retraces them one
+/// by one. Pop-ups stack over the page and close when a page opens.
 /// The shared mask (black sprite and full-screen collider), the top shop bar and the main score
 /// panel follow the BaseUISettingState flags of the UIs on screen.
 /// </summary>
@@ -24,8 +25,21 @@
     private const int PAGE_CAMERA_DEPTH = 10;
     private const int POP_CAMERA_DEPTH_STEP = 5;
 
+    /// <summary>
+    /// How many pages are remembered behind the previous page; the oldest is forgotten first.
+    /// </summary>
+    private const int MAX_OLDER_PAGES = 16;
+
     public static BasePageUI m_kCurrentPageUI;
+    /// <summary>
+    /// The page OpenPrePage goes back to. Assigning another page redirects that step; with null
+    /// there is no way back, and the older pages are forgotten too.
+    /// </summary>
     public static BasePageUI m_kPrePageUI;
+    /// <summary>
+    /// The pages left before m_kPrePageUI, the latest last.
+    /// </summary>
+    private static List<BasePageUI> m_arrOlderPages = new List<BasePageUI>();
 
     private static Dictionary<UIPage, BasePageUI> m_dicPages = new Dictionary<UIPage, BasePageUI>();
     private static Dictionary<UIPop, BasePopUI> m_dicPops = new Dictionary<UIPop, BasePopUI>();
@@ -166,21 +180,90 @@
     }
 
     /// <summary>
-    /// Goes back to the page kept by the last page change; nothing happens when there is none.
+    /// Goes back to the previous page, and the page left before that one becomes the previous page;
+    /// nothing happens when there is none.
     /// </summary>
     public static void OpenPrePage(Action kOnOpenSuccess = null)
     {
-        if (m_kPrePageUI != null)
-        {
-            OpenPage(m_kPrePageUI, kOnOpenSuccess);
-        }
+        BasePageUI kPage = m_kPrePageUI;
+        if (kPage != null && kPage == m_kCurrentPageUI)
+        {
+            // Closed and opened again: the page is its own previous page.
+            kPage = TakeOlderPage(m_kCurrentPageUI);
+        }
+        if (kPage == null)
+        {
+            return;
+        }
+        m_kPrePageUI = TakeOlderPage(kPage);
+        OpenPage(kPage, kOnOpenSuccess, true);
+    }
+
+    /// <summary>
+    /// Goes back to the latest visit of the page and forgets the pages visited after it; a page that
+    /// was not visited, or is current, opens as with Open.
+    /// </summary>
+    public static void BackToPage(UIPage ePage, Action kOnOpenSuccess = null)
+    {
+        BasePageUI kPage;
+        bool bVisited = m_dicPages.TryGetValue(ePage, out kPage) && kPage != null && kPage != m_kCurrentPageUI
+            && m_kPrePageUI != null && (m_kPrePageUI == kPage || m_arrOlderPages.Contains(kPage));
+        if (!bVisited)
+        {
+            Open(ePage, kOnOpenSuccess);
+            return;
+        }
+
+        while (m_kPrePageUI != kPage)
+        {
+            m_kPrePageUI = TakeOlderPage(null);
+        }
+        OpenPrePage(kOnOpenSuccess);
+    }
+
+    /// <summary>
+    /// Makes the page the previous page, in front of the one that was.
+    /// </summary>
+    private static void KeepAsPrePage(BasePageUI kPage)
+    {
+        if (m_kPrePageUI == null)
+        {
+            m_arrOlderPages.Clear();
+        }
+        else if (m_kPrePageUI != kPage)
+        {
+            m_arrOlderPages.Add(m_kPrePageUI);
+            if (m_arrOlderPages.Count > MAX_OLDER_PAGES)
+            {
+                m_arrOlderPages.RemoveAt(0);
+            }
+        }
+        m_kPrePageUI = kPage;
+    }
+
+    /// <summary>
+    /// Takes the latest older page off the list, passing over destroyed ones and kShown; null when
+    /// none is left.
+    /// </summary>
+    private static BasePageUI TakeOlderPage(BasePageUI kShown)
+    {
+        for (int i = m_arrOlderPages.Count - 1; i >= 0; i--)
+        {
+            BasePageUI kPage = m_arrOlderPages[i];
+            m_arrOlderPages.RemoveAt(i);
+            if (kPage != null && kPage != kShown)
+            {
+                return kPage;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// The pop-ups open over the page close with it: a pop-up that sends the player to another
     /// page (a notice's go button, an achievement's jump) does not stay over that page.
     /// </summary>
-    private static void OpenPage(BasePageUI kPage, Action kOnOpenSuccess)
+    private static void OpenPage(BasePageUI kPage, Action kOnOpenSuccess, bool bGoingBack = false)
     {
         for (int i = m_arrPopStack.Count - 1; i >= 0; i--)
         {
@@ -196,7 +279,11 @@
         if (m_kCurrentPageUI != null && m_kCurrentPageUI != kPage)
         {
             kClosing = m_kCurrentPageUI;
-            m_kPrePageUI = kClosing;
+            // A back step has already set the previous page; the page it leaves is not kept.
+            if (!bGoingBack)
+            {
+                KeepAsPrePage(kClosing);
+            }
             kClosing.Close(true, null);
         }
 
@@ -241,7 +328,7 @@
             return;
         }
 
-        m_kPrePageUI = kPage;
+        KeepAsPrePage(kPage);
         m_kCurrentPageUI = null;
         kPage.Close(true, kOnCloseSuccess);
         RefreshMask();
